A user type declaration answers with the wrong type descriptor when it is asked too early. The first getTypeDesc call fixes the answer for good, so if kind or isSubType is set afterwards, the node says it is a table, record, array or subtype while its descriptor still describes what it was before. Code reading both gets contradictory answers. getTypeDesc should always match the current kind and isSubType, returning a new descriptor when they call for a different sort. While the sort stays the same, repeated calls must keep returning the same descriptor object.

The trouble is in the first lines of getTypeDesc. Once typeDesc is non-null it is returned with no further question, and the comment above the check openly says that later changes to kind or isSubType make no difference. Both of those are public mutable fields, and they decide which descriptor class gets built. So the result depends on when the first call happens to come, and nothing on the node tells a caller that the descriptor has gone stale.

This matters because the node is not complete when it is constructed. The constructors leave kind at 0 and isSubType at false, and the parser assigns isSubType, kind and size on the node afterwards. Any getTypeDesc call that lands before those assignments freezes the plain descriptor. I do not know of a caller that does this today, and that would still have to be checked, but the class permits it and the failure would be silent.

Take a node with kind 0 and isSubType false. The first call gives a plain TypeDesc. Now set kind to TABLE, which is 2. Under the present lines the second call finds typeDesc non-null and hands back the same plain TypeDesc, with no element type. Meanwhile the package visitor branches on node.kind directly and calls getElementType, so it treats the node as a table. With the new lines the second call works out form 2, sees that the kept descriptor was built for form 0, and returns a PlSqlTableTypeDesc carrying the element type.

The simplest cure would be to drop the kept descriptor and build one on every call. I don't want that, because callers may hold on to the object or compare it by reference, and today repeated calls return the same instance. It would also walk the children again each time. The kept descriptor is fine as an idea; what it lacks is a record of what it was built for.

Turning kind and isSubType into properties that clear typeDesc when assigned is another option. Plain assignments would still compile, but it changes public fields into something else for every assembly that uses them, and it would throw the descriptor away even when the same value is assigned again, unless each setter compared first. Checking at the moment of reading leaves the public surface as it is and keeps the whole rule in one place.

Comparing the raw values of kind and isSubType would be slightly too eager. The existing chain looks at isSubType only when kind is none of TABLE, RECORD and ARRAY, so flipping isSubType on a table node has no bearing on the result. A raw comparison would still build a second, equivalent table descriptor and break reference identity for nothing. I therefore reduce the two fields to one form: the kind itself for the three known kinds, otherwise FORM_SUBTYPE or FORM_PLAIN. A kind outside the known values, such as 7, still falls through to the subtype or plain case exactly as the chain does now.

With the form in hand, the chain moves into buildTypeDesc and tests form in place of kind and isSubType. The constructor calls and their arguments stay the same, and declNode is still set to this node before the descriptor is returned. FORM_SUBTYPE is 4 and FORM_PLAIN is 0, neither of which collides with RECORD, TABLE or ARRAY. Both are private, since they only serve the bookkeeping and are not values anyone should put into kind.

Order matters when building fails. The new descriptor goes into a local first, and typeDesc and describedForm are stored together only once it is finished. If reading the element type or the fields throws, the earlier descriptor stays paired with its earlier form, so the next call sees the mismatch and tries again. Storing the form before building would let a failed attempt pass off the old descriptor as current. describedForm needs no setting in the constructors, because it is only consulted when typeDesc is non-null.

Two limits are worth being clear about. A descriptor handed out before the change of kind is not altered; whoever holds it keeps the old object, and only a new call gets the right one. Also, the check follows kind and isSubType, not the name or the children, so a child attached after the descriptor was built does not trigger a rebuild. The size field plays no part either, since the chain never passes it to a descriptor. The comments on kind, isSubType and the kept descriptor should state the new rule, as the old remark becomes false.

A test should ask a fresh node for its descriptor, set isSubType or kind, ask again, and expect the matching descriptor class with declNode pointing at the node. It should pin identity as well: two calls with nothing changed return the same object, and so do two calls on a TABLE node with isSubType flipped in between. Going from TABLE to RECORD covers a move between two known kinds, though that node needs children that satisfy both.

@@ -2,7 +2,8 @@
  * Declares a user-defined PL/SQL type and builds its type descriptor. Kind picks a table, record
  * or array descriptor; otherwise isSubType picks a subtype descriptor, and failing both a plain
  * named one. Element and subtype descriptors come from a nested type-declaration child, and record
- * fields come from field children that each hold their own type declaration.
+ * fields come from field children that each hold their own type declaration. The descriptor is kept
+ * between calls and replaced once Kind or isSubType picks a different sort.
  */
 namespace plsql
 {
@@ -18,13 +19,24 @@
 
         /// <summary>
         /// Holds RECORD, TABLE or ARRAY; the constructors set 0, which matches none of them, so
-        /// getTypeDesc then falls back to the subtype or plain case.
+        /// getTypeDesc then falls back to the subtype or plain case. It may be set after
+        /// getTypeDesc was called; the next call follows the new value.
         /// </summary>
         public int kind;
         public int size;
+        /// <summary>
+        /// Only looked at when kind is none of RECORD, TABLE and ARRAY. Like kind, it may be set
+        /// after getTypeDesc was called.
+        /// </summary>
         public bool isSubType;
 
+        // Descriptor forms for a kind that is none of RECORD, TABLE and ARRAY.
+        private const int FORM_PLAIN = 0;
+        private const int FORM_SUBTYPE = 4;
+
         private TypeDesc typeDesc;
+        // The form typeDesc was built for; has no meaning while typeDesc is null.
+        private int describedForm;
 
   public ASTUserTypeDeclaration(int id) : base(id) { kind = 0; isSubType = false; typeDesc = null; }
   public ASTUserTypeDeclaration(PLSQLParser p, int id) : base(p,id) { kind = 0; isSubType = false; typeDesc = null; }
@@ -36,27 +48,36 @@
 
   override
   public  TypeDesc getTypeDesc() {
-      // The descriptor is cached on the first call, so later changes to kind or isSubType do not
-      // change what is returned.
-      if(typeDesc != null)
+      // The descriptor is cached, but only for the form it was built for: kind and isSubType can
+      // still be set after the first call.
+      int form = getDescriptorForm();
+
+      if(typeDesc != null && describedForm == form)
           return typeDesc;
 
+      // Store both together once the build has succeeded, so that a failed one is tried again.
+      TypeDesc newDesc = buildTypeDesc(form);
+      newDesc.declNode = this;
+
+      typeDesc = newDesc;
+      describedForm = form;
+
+      return typeDesc;
+  }
+
+  private TypeDesc buildTypeDesc(int form) {
       String typeName = getIdentifierName();
 
-      if(kind == TABLE)
-        typeDesc = new PlSqlTableTypeDesc(typeName, getElementType());
-      else if(kind == RECORD)
-        typeDesc = new PlSqlRecordTypeDesc(typeName, getRecordFields());
-      else if(kind == ARRAY)
-        typeDesc = new PlSqlArrayTypeDesc(typeName, getElementType());
-      else if(isSubType)
-        typeDesc = new SubTypeDesc(typeName, getSubtype());
+      if(form == TABLE)
+        return new PlSqlTableTypeDesc(typeName, getElementType());
+      else if(form == RECORD)
+        return new PlSqlRecordTypeDesc(typeName, getRecordFields());
+      else if(form == ARRAY)
+        return new PlSqlArrayTypeDesc(typeName, getElementType());
+      else if(form == FORM_SUBTYPE)
+        return new SubTypeDesc(typeName, getSubtype());
       else
-        typeDesc = new TypeDesc(typeName);
-
-      typeDesc.declNode = this;
-
-      return typeDesc;
+        return new TypeDesc(typeName);
   }
 
   public virtual  TypeDesc getSubtype() {
@@ -88,5 +109,16 @@
 
       return fields;
   }
+
+  /// <summary>
+  /// Reduces kind and isSubType to the one value that decides which descriptor is built, so that
+  /// a change of isSubType on a table, record or array does not count as a different form.
+  /// </summary>
+  private int getDescriptorForm() {
+      if(kind == TABLE || kind == RECORD || kind == ARRAY)
+        return kind;
+
+      return isSubType ? FORM_SUBTYPE : FORM_PLAIN;
+  }
 	}
 }
